The two marker readouts of the symbol table, symbol number and symbol value, each carry their own copy of the same marker result plumbing and the same base settings, so any correction has to be made twice and a further readout would need a third copy. The symbol readout also turns the symbol into a floating-point value and rounds it back before formatting it. Restructure the readouts so that the common part exists once and each one holds only its own logic, with the symbol formatted directly. Names, constructors, values, validity and displayed text must stay the same.

Both nested readouts, SymbolNumberExtendedResult and SymbolExtendedResult, derive directly from ExtendedMarkerResultBase, list IExtendedMarkerResult and IDisposable, and keep a private m_parent. Their constructors hand the base nearly the same arguments: zero, RoundMode.Significant, MetricPrefix.Auto, UnitsType.None, false, then a flag, then the name. Only the flag and the name differ. So the settings are already one decision, written down in two places.

The larger repetition is the explicit interface section. In SymbolExtendedResult it forwards GetValue, GetDeltaValue, Name, Value, DeltaValue and SupportsDelta to the base, and its own comment says it is the same forwarding as in SymbolNumberExtendedResult. None of it has anything to do with symbols. If the forwarding ever changes, someone has to remember the second copy, and nothing but that comment points to it.

There is a smaller awkwardness in the text path. GetValue in the symbol readout fetches a short and widens it to double, because that is what the override has to return. ToString then calls that override, applies Math.Round and casts back to short before formatting. A comment is needed just to explain that the trip is harmless. The formatter wants the short, and the class had it to begin with.

I want a common abstract class between ExtendedMarkerResultBase and the two readouts. It holds the parent, passes the shared settings to the base and carries the interface forwarding once. The copy that belongs to the symbol number readout can serve as that single implementation, since it only refers to base members. The symbol readout's copy then has no reason to exist.

An alternative is to move the forwarding up into ExtendedMarkerResultBase itself. That class probably serves many other measurements, and I would have to check each of them before altering how it exposes the interface. Another alternative is to derive SymbolExtendedResult from SymbolNumberExtendedResult, but a symbol value is not a kind of symbol number, and the symbol readout already has a working reference to the number readout. A sibling base nested in this extension keeps the effect local.

The interface mapping deserves care. The explicit members call base.GetValue, base.Name and so on, and with the new class those calls still land on ExtendedMarkerResultBase, because the new class derives straight from it. The two readouts inherit the mapping, so they need not repeat the interface list. The value override with the double first is a different overload from the interface method with the bool first, so the readouts can keep overriding it without touching the forwarding. The ToString override in the symbol readout likewise remains an override of an inherited method.

Accessibility matters as well. Both readouts are public nested classes, so their new base has to be public too, or the compiler rejects them. I make it abstract with a protected constructor, so nobody can create a readout that has no value of its own. The parent becomes a protected readonly field under the same name, m_parent, which lets the existing expressions in the readouts keep working. Since all three types are nested in the extension, reaching its private m_results through that field is still legal.

The one boolean that differs needs a sensible name in the shared constructor. What I can state is that the readout which overrides ToString passes true and the other passes false. I therefore call it formatsOwnText and say so in the comment. Its exact meaning inside ExtendedMarkerResultBase is probably just that, but the values passed on are the same either way, so nothing hangs on the name.

For the symbol itself I add a private method, FindSymbol, that returns validity and gives out the short. It asks m_symbolNumberResult exactly as GetValue does now and calls GetSymbol only when the number is valid. GetValue becomes a thin wrapper that widens the result, and ToString uses the short directly. I keep going through the number readout rather than repeating the marker lookup, because the rule that both readouts agree on which symbol is marked depends on that.

Take a marker on symbol number 12 whose symbol is 5. Today GetValue yields 5.0 and true, and ToString rounds 5.0 to 5.0, casts it to the short 5 and gives that to SymbolFormatter. Afterwards FindSymbol gives the short 5 and true, GetValue still yields 5.0 and true, and the formatter receives the same 5 with the same digits and bits. Every short is exactly representable as a double, so this holds over the whole range, negative values included.

Now take a marker for which the number readout reports invalid. Today symbol stays 0, GetValue yields 0.0 and false, and ToString returns s_invalid. With FindSymbol the out value is set to 0 before the lookup, GetSymbol is skipped, and the method returns false, so GetValue yields the same 0.0 and false and ToString returns the same s_invalid. I leave the source of validity alone: whatever GetSymbol does internally, it does not decide validity today, and changing that would be a different piece of work.

Callers should not notice any of this. The marker readout control looks both results up through the static name fields on the two classes, and the symbol table measurement constructs the extension itself; those names, their values and the constructor signatures stay as they are. The readouts remain IExtendedMarkerResult and IDisposable by inheritance, so a cast to either interface still succeeds.

The comments have to follow. The header says that both results read from the parent extension, which is still true but no longer tells where the parent is kept, so it should mention the shared base. The remark about rounding and casting back disappears along with the conversion, and the remark about validity moves to FindSymbol, where the rule now lives.

A test should pin down equivalence rather than structure. For a valid marker I would compare the value obtained through IExtendedMarkerResult with the one from the class, for both readouts, and check the symbol text in binary and in hex, including a symbol with the top bit of the short set. For an invalid marker I would check that the interface reports invalid with value 0 and that the text is the invalid array. Reading Name through the interface on both readouts would confirm that each still passes its own name through the shared constructor.

@@ -3,8 +3,9 @@
  * measurement marker, and that symbol's value shown in binary or hex. The symbol-number result
  * maps the marker's time to a result point and asks the results for that point's symbol number.
  * The symbol result reuses that number to fetch the symbol, then formats it according to the
- * symbol readout parameter. Both nested results read the results and parameters held by the parent
- * extension.
+ * symbol readout parameter. Both nested results derive from one nested base class. It holds the
+ * parent extension, whose results and parameters they read, and it forwards the marker result
+ * interface for both.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -43,18 +44,15 @@
 			SetExtendedResults(new IExtendedMarkerResult[] { symbolNumberResult, symbolResult }, symbolNumberResult);
 		}
 
-		public class SymbolNumberExtendedResult : ExtendedMarkerResultBase, IExtendedMarkerResult, IDisposable
-		{
-			private SymbolTableMeasurementMarkerExtension m_parent;
-
+		public class SymbolNumberExtendedResult : SymbolTableExtendedResult
+		{
 			public static string name = "Sym Num";
 
 			public SymbolNumberExtendedResult(SymbolTableMeasurementMarkerExtension parent) :
-				base(0, RoundMode.Significant, MetricPrefix.Auto,
-					UnitsType.None, false, false, name)
-			{
-				m_parent = parent;
-			}
+				base(parent, false, name)
+			{
+			}
+
 			/// <summary>
 			/// Starts as an invalid zero and stays that way if there is no measurement marker, if
 			/// the marker is not at a valid result location, or if the results have no symbol
@@ -92,6 +90,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Common part of the symbol table readouts. It holds the parent extension that a readout
+		/// takes the marker, results and parameters from, and it implements the marker result
+		/// interface. A derived readout supplies only its value and, where needed, its own text.
+		/// </summary>
+		public abstract class SymbolTableExtendedResult : ExtendedMarkerResultBase, IExtendedMarkerResult, IDisposable
+		{
+			protected readonly SymbolTableMeasurementMarkerExtension m_parent;
+
+			/// <summary>
+			/// The readouts share every base setting except the name and the flag before it, which
+			/// is true for a readout that overrides ToString to format its own text.
+			/// </summary>
+			protected SymbolTableExtendedResult(SymbolTableMeasurementMarkerExtension parent,
+				bool formatsOwnText, string name) :
+				base(0, RoundMode.Significant, MetricPrefix.Auto,
+					UnitsType.None, false, formatsOwnText, name)
+			{
+				m_parent = parent;
+			}
 
 			#region IExtendedMarkerResult members
 
@@ -148,40 +168,49 @@
 		}
 
 
-		public class SymbolExtendedResult : ExtendedMarkerResultBase, IExtendedMarkerResult, IDisposable
-		{
-			private SymbolTableMeasurementMarkerExtension m_parent;
+		public class SymbolExtendedResult : SymbolTableExtendedResult
+		{
 			private SymbolNumberExtendedResult m_symbolNumberResult;
 
 			public static string name = SymbolTableMeasurement.Information.DisplayName;
 
 			public SymbolExtendedResult(SymbolTableMeasurementMarkerExtension parent, SymbolNumberExtendedResult symbolNumberResult) :
-				base(0, RoundMode.Significant, MetricPrefix.Auto, 
-					UnitsType.None, false, true, name)
-			{
-				m_parent = parent;
+				base(parent, true, name)
+			{
 				m_symbolNumberResult = symbolNumberResult;
 			}
-			protected override void GetValue(out double val, out bool valid)
-			{
-				short symbol = 0;
+
+			/// <summary>
+			/// Fetches the symbol under the marker in its own type, for both the numeric value and
+			/// the text. Validity comes only from the symbol-number result; when it is invalid,
+			/// symbol stays 0.
+			/// </summary>
+			private bool FindSymbol(out short symbol)
+			{
+				bool valid;
 				double symbolNumber;
 
-				// Validity comes only from the symbol-number result; when it is invalid, symbol
-				// stays 0, so the value is 0.
+				symbol = 0;
 				m_symbolNumberResult.GetValue(out valid, out symbolNumber);
 				if (valid)
 				{
 					m_parent.m_results.GetSymbol((int)symbolNumber, out symbol);
 				}
+				return valid;
+			}
+
+			protected override void GetValue(out double val, out bool valid)
+			{
+				short symbol;
+
+				valid = FindSymbol(out symbol);
 				val = symbol;
 			}
 
 			public override string[] ToString(ExtendedMarkerResultAttribute attribute)
 			{
-				double val = 0;
-				bool valid = false;
-				GetValue(out val, out valid);
+				short symbol;
+				bool valid = FindSymbol(out symbol);
 
 				// The base s_invalid array is returned whenever no symbol number can be found.
 				string[] retVal = s_invalid;
@@ -190,9 +219,6 @@
 				{
 					// Only create the array of strings to return if the symbol is valid
 					retVal = new string[2];
-					// val came from a short in GetValue, so rounding and casting back gives the
-					// same symbol.
-					short symbol = (short) Math.Round(val);
 					int digits = m_parent.m_parameters.DigitsPerSymbol;
 					int bits = m_parent.m_parameters.BitsPerSymbol;
 					// Binary readout formats with the digit count alone; any other readout falls
@@ -212,58 +238,6 @@
 
 				return retVal;
 			}
-
-			#region IExtendedMarkerResult members
-
-			/// <summary>
-			/// Same forwarding to the base as in SymbolNumberExtendedResult.
-			/// </summary>
-			void IExtendedMarkerResult.GetValue(out bool valid, out double val)
-			{
-				base.GetValue(out valid, out val);
-			}
-
-			void IExtendedMarkerResult.GetDeltaValue(out bool valid, out double deltaVal)
-			{
-				base.GetDeltaValue(out valid, out deltaVal);
-			}
-
-			#endregion
-			#region IExtendedMarkerResult properties
-
-			string Zalrotor.RF.RSA.Shared.IExtendedMarkerResult.Name
-			{
-				get
-				{
-					return base.Name;
-				}
-			}
-
-			double Zalrotor.RF.RSA.Shared.IExtendedMarkerResult.Value
-			{
-				get
-				{
-					return base.Value;
-				}
-			}
-
-			double Zalrotor.RF.RSA.Shared.IExtendedMarkerResult.DeltaValue
-			{
-				get
-				{
-					return base.DeltaValue;
-				}
-			}
-
-
-			bool Zalrotor.RF.RSA.Shared.IExtendedMarkerResult.SupportsDelta
-			{
-				get
-				{
-					return base.SupportsDelta;
-				}
-			}
-			#endregion
 		}
 	}
 }
